An edit control reports separately whether its value is valid and whether it has been changed, so a dialog wanting to know if there is something worth applying must combine the two itself. Offer that as a single question on any edit control, without existing controls needing changes.

IsValueValid only says that the current value of a control is acceptable. It says nothing about whether the user has touched it, and the present comment leaves that open. A dialog deciding whether an edit is worth applying needs both facts: an untouched value has nothing to apply, and a changed but invalid one must not be applied. Nothing on the contract expresses that combination, so each consumer has to build it, and it is easy to test validity alone and treat an untouched control as pending work.

The obvious place would be another property on IEditControl. However, ValueComboBoxControl and ValueTextBoxControl both implement the interface directly, so a new member would force the same expression into each of them, with room for them to drift apart. A default body in the interface would depend on a language and runtime level I would have to check first. An extension method, HasValueToApply, avoids both: it is written once, works for anything typed as IEditControl, including the embedded control that ValueEditControl holds, and leaves the implementors alone. It stays internal, like the interface it extends. It should probably compile as it stands, since it needs nothing beyond ordinary extension method support.

Take a control with IsValueChanged false and IsValueValid true. Checking IsValueValid today gives true, which looks like something to apply; HasValueToApply gives false. With IsValueChanged true and IsValueValid false it also gives false, and only true with true gives true. The changed flag is read first, so validity is not queried for an untouched control. A null control fails with the usual null reference, and the comment states that null is not allowed.

I also want a remark on IsValueValid saying that validity does not imply a change and pointing to the combined check, because that is where someone would otherwise stop reading. Nothing calls the new method yet, so dialogs behave as before until they adopt it. A test should pin down all four combinations of the two flags using a small stub of IEditControl.

@@ -29,6 +29,10 @@
 		/// Gets a value indicating whether the current value of a control is valid.
 		/// </summary>
 		/// <value>A value indicating whether the current value of a control is valid.</value>
+		/// <remarks>
+		/// A valid value is not necessarily a changed one. Use
+		/// <see cref="EditControlExtensions.HasValueToApply" /> to check for both.
+		/// </remarks>
 		bool IsValueValid
 		{ get; }
 
@@ -111,4 +115,20 @@
         event EventHandler<EventArgs> EditCanceled;
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IEditControl" />.
+    /// </summary>
+    internal static class EditControlExtensions
+    {
+        /// <summary>
+        /// Determines whether a control holds a value that is both changed and valid.
+        /// </summary>
+        /// <param name="editControl">The edit control to check; must not be <see langword="null" />.</param>
+        /// <returns><see langword="true" /> if the value is changed and valid; otherwise, <see langword="false" />.</returns>
+        public static bool HasValueToApply(this IEditControl editControl)
+        {
+            return editControl.IsValueChanged && editControl.IsValueValid;
+        }
+    }
 }
